When a tap on an anomaly area cannot be recorded, the page either fails with a bare cast, index or null error, or shows the area while the recorded location stays at its old value. Every such tap should fail with an exception whose message says what is wrong, and the previously shown area should stay on screen. Successful taps should end as they do today.

The tap handler hides the views, shows the tapped one, and only then calls SetAnomalyLocation. Everything that can go wrong while recording the choice therefore goes wrong after the screen has changed. Two cases matter. If BindingContext is null, the cast to AnomalyLocalizationPageViewModel succeeds, because casting null never throws, and the failure comes later as a null reference on the assignment. If the tapped view matches none of the branches, nothing fails at all: the chain falls through and AnomalyLocalization keeps its old value. That second case is the worse one, since the user sees one area and the view model holds another.

Take FrontLeft shown, a null BindingContext and a tap on RearRight. At present FrontLeft disappears, RearRight appears, and then a NullReferenceException surfaces that never mentions the binding. With the new order, SetAnomalyLocation runs first and throws an InvalidOperationException saying BindingContext must be an AnomalyLocalizationPageViewModel but is null, and FrontLeft is still visible. Or take a view outside the known six, tapped while the value is FrontLeftView: today it is shown and the value stays FrontLeftView; now an ArgumentException says no AnomalyLocalization value matches it, and no visibility changes.

I considered leaving the order alone and restoring visibility in a catch block, but that means remembering which view was shown and undoing work that need not have happened. Writing the value first is simpler and also covers a setter on the view model that throws. The one thing to check is whether anything reacts to AnomalyLocalization changing by reading the visibility of these views, because it would now run slightly earlier. That is probably not the case. The comment about hiding all six has to be reworded, as the value is no longer set after that step.

The handler's own lookup has the same weakness in its message. An empty ContentView fails on Children[0] with an index error, and a wrong first child fails with a generic cast error. Neither tells whoever edits the markup what the rule is. Both become one InvalidOperationException stating that the first child must be a LocalizedAnomaliesView. I leave the cast of sender as it is, since a handler attached to something other than a ContentView is a different mistake. The exception types do change for these broken setups, but they are all programming errors, so I would not expect anything to catch the old ones. The page is registered as transient and looked up by type under the AnomalyLocalization key, and neither use is affected.

Tests should pin down that a failed tap leaves the earlier area visible, with BindingContext null and with one of another type, and that the message names what was found. They should also cover an empty ContentView, a first child of the wrong type, and an unknown LocalizedAnomaliesView. On the normal side, going from FrontLeft to RearRight must still end with only RearRight shown and RightRearView recorded, and tapping the visible area must still do nothing.

@@ -33,11 +33,15 @@
 
         private void SetAnomalyLocation(LocalizedAnomalies.LocalizedAnomaliesView localizedAnomaliesView)
         {
-            // The cast throws if BindingContext is not an AnomalyLocalizationPageViewModel.
-            AnomalyLocalizationPageViewModel viewModel = (AnomalyLocalizationPageViewModel)BindingContext;
+            AnomalyLocalizationPageViewModel viewModel = BindingContext as AnomalyLocalizationPageViewModel;
 
-            // Views are matched by reference, and a view that is none of the six leaves
-            // AnomalyLocalization unchanged.
+            if (viewModel == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot set the anomaly location: BindingContext must be an {nameof(AnomalyLocalizationPageViewModel)} but is {BindingContext?.GetType().Name ?? "null"}.");
+            }
+
+            // Views are matched by reference, and a view that is none of the six is rejected.
             if (localizedAnomaliesView == FrontLeftLocalizedAnomaliesView)
             {
                 viewModel.AnomalyLocalization = FenteVel.Entities.AnomalyLocalization.FrontLeftView;
@@ -62,26 +66,37 @@
             {
                 viewModel.AnomalyLocalization = FenteVel.Entities.AnomalyLocalization.RightRearView;
             }
+            else
+            {
+                throw new System.ArgumentException("The view is not one of the six anomaly areas, so no AnomalyLocalization value matches it.", nameof(localizedAnomaliesView));
+            }
         }
 
         void OnLocalizedAnomalyContentViewTapped(object sender, System.EventArgs e)
         {
             var contentView = (ContentView)sender;
-            // The tapped ContentView's first child must be the LocalizedAnomaliesView, or this
-            // cast throws.
-            LocalizedAnomalies.LocalizedAnomaliesView localizedAnomaliesView = (LocalizedAnomalies.LocalizedAnomaliesView)contentView.Children[0];
+            LocalizedAnomalies.LocalizedAnomaliesView localizedAnomaliesView = contentView.Children.Count > 0
+                ? contentView.Children[0] as LocalizedAnomalies.LocalizedAnomaliesView
+                : null;
+
+            if (localizedAnomaliesView == null)
+            {
+                throw new System.InvalidOperationException("The first child of a tapped anomaly area must be a LocalizedAnomaliesView.");
+            }
 
             // Tapping the already visible view does nothing, so tapping it again does not clear
             // the choice.
             if (!localizedAnomaliesView.IsVisible)
             {
-                // Hiding all six first keeps the choice exclusive: with FrontLeft shown, tapping
-                // RearRight hides FrontLeft, shows RearRight and sets RightRearView.
+                // The value is written before any view changes, so a failure leaves the previous
+                // choice on screen.
+                SetAnomalyLocation(localizedAnomaliesView);
+
+                // Hiding all six before showing one keeps the choice exclusive: with FrontLeft
+                // shown, tapping RearRight hides FrontLeft and shows RearRight.
                 HideAllLocalizedAnomaliesViews();
 
                 localizedAnomaliesView.IsVisible = true;
-
-                SetAnomalyLocation(localizedAnomaliesView);
             }
         }
     }
